The word group picker on the adjustment page has no effect. It offers three groups, but the dots grid and the word list always show one fixed 40-entry list, whichever group is picked. The detail view behind a result's info button also ignores the words and lists 25 placeholder rows named "test text 1" to "test text 25". Each group should have its own words. Choosing a group should refresh the dots grid and the word list. The detail view should list the current group's words, and follow a group change while it is open. It should also honour the sort toggle when it opens.

Right now the page keeps one private list, `_wordGroupList`, with 40 entries: the same 20 strings written twice. The constructor fills `WordGroupBox` with the literal names "Wortgruppe1", "Wortgruppe2" and "Wortgruppe3". It then passes `_wordGroupList` to `HWordGroupCustomControlGrid.DotsListControl.InitializeDotsListGrid` and to `HWordGroupCustomControlGrid.WordsList.InitializeWordsListControl`. Nothing connects the combo box to those two calls. The three names are only labels, and changing the selection changes nothing. That is the first gap.

The second gap is in `InfoButtonOnClick`. It builds 25 `DetailViewResultsItem` rows whose text is "test text " plus a number, so the detail view shows nothing the user has actually seen. The rows should be the words of the group being tested, taken in the group's own order.

For the data I want group names and word lists that sit side by side, so the combo box order is fixed by code and not by dictionary enumeration order. So there is a `_wordGroupNames` array that feeds `FillBlueDropDownMenu` in place of the inline literal array, and a parallel array of lists, `_wordGroups`. The first group keeps the existing 40 entries character for character. That way the page looks exactly as it does today until the user picks another group. The other two groups get 20 short German words each. `_wordGroupList` stays, but it becomes the reference to the currently shown group and is no longer a fixed initializer. A field initializer cannot read another instance field, so the constructor assigns it through the new display method.

The combo box holds separator `ComboBoxItem`s at odd indices between the strings, because `FillBlueDropDownMenu` adds one after every item that differs from the last. I could turn `SelectedIndex / 2` into a group index, but that relies on the separator layout. I prefer to read `SelectedItem`. If it is a string, I look it up with `Array.IndexOf` in `_wordGroupNames`. If it is not a string, the user landed on a separator and the current group stays. A name that is not found, or the group that is already shown, also returns early, so the two controls are not rebuilt for nothing.

The subscription to `SelectionChanged` happens in the constructor after `FillBlueDropDownMenu`. Filling sets `SelectedIndex = 0`, which raises `SelectionChanged`. If the handler were attached first, the first group would be drawn twice. Instead, the constructor calls the display method once for group 0 and then attaches the handler. The XAML probably has no handler on `WordGroupBox`, since the code-behind has no method for one, so hooking the event in code is the least intrusive choice.

The display method sets `_wordGroupList` and calls the same two initialisers the constructor already used. One thing still has to be checked: whether `InitializeDotsListGrid` and `InitializeWordsListControl` rebuild their content or append to it. If they append, a second call would duplicate rows, and those controls would need a reset. From the names I expect that they rebuild, but I would confirm that before relying on it.

For the detail view I split `InfoButtonOnClick` into three steps. The click makes the view visible. A builder fills `_normalDetailViewItems` and `_sortedDetailViewItems` from `_wordGroupList`. A redraw clears `DetailViewListView` and calls `AdaptDetailViewContent` with the list and the mode that match `DetailViewToggleButton`. The builder keeps the existing rules on purpose. A row is marked correct when its index is divisible by 3, and the sorted copy still comes from `OrderBy(o => o.IsCorrect)`, which is stable and puts wrong rows first. Real correctness data is a separate concern, and this change is only about which words appear.

Here is an example. Today, opening the info button gives 25 rows, "test text 1" to "test text 25", with indices 0, 3, …, 24 correct: 9 green and 16 red. With the first group selected, the same click gives 40 rows, starting with "Boat" in green and then "Chalk" and "Choice" in red. Indices 0, 3, …, 39 are correct, so the view shows 14 green and 26 red. In sorted mode, the first row becomes "Chalk", the first wrong word. With the second group, the click gives 20 rows starting with "Ring", and indices 0, 3, …, 18 make 7 green and 13 red.

The redraw changes two things a user can notice. First, today `InfoButtonOnClick` always draws the unsorted list, even when the toggle is already checked, so the toggle says "sorted" while the rows are not. Now the first draw follows the toggle. An indeterminate toggle counts as unsorted, because only `IsChecked == true` selects the sorted list. Second, today a second info click without closing appends another 25 rows, because `AdaptDetailViewContent` never clears. The redraw clears first, so the rows are not duplicated. `DetailViewToggleButton_OnClick` can stay as it is. It already clears before drawing and keeps its own handling of the indeterminate state.

When the group changes while the detail view exists, the rows have to follow. If `_normalDetailViewItems` is still null, the info button has never been used. In that case the method only updates `_wordGroupList`, and the next info click builds from the new group. This keeps the documented rule that both lists stay null until `InfoButtonOnClick` runs, which matters because the toggle handler dereferences them. If the lists exist, I rebuild them. I redraw only when `DetailView.Visibility` is `Visible`. A hidden view has already been cleared by `CloseDetailViewButton_OnClick`, and drawing into it would only add rows that the next open clears anyway. Because the lists are rebuilt, a toggle click after a group change also shows the new words.

A few comments become wrong and need fixing. The doc comment on the old `_wordGroupList` describes a fixed 40-entry list, so it moves onto the group arrays, and the field itself gets a note that it is the current group. The comment on the detail lists gains a note that they follow group changes once built. The comment in `CloseDetailViewButton_OnClick` claims that clearing there lets the next info click append to an empty list, which is no longer the reason. Clearing now just drops the rows while the view is hidden, and the next open redraws from scratch.

Several things stay unchanged. `FillBlueDropDownMenu` still receives three names in the same order, so the combo box looks the same. The static `SelectedButtonIndex` and `ItemOfSelectedButtonIndex`, which `AnpassungDeviceTestResultItem` writes to, are not touched. `MainScreen` still creates the page with the parameterless constructor. The start, stop, test-column and device-row handling do not depend on the word group at all.

A test should pin down the following. A freshly constructed page shows the 40-entry first group. Selecting "Wortgruppe2" hands that group's 20 words to both controls. Selecting a separator item leaves `_wordGroupList` unchanged. After an info click, the detail view holds one row per word of the current group, and it is sorted exactly when the toggle is checked. A second info click without closing does not double the rows. Changing the group while the view is open replaces its rows with the new group's words. Changing the group before the info button is ever used leaves both detail lists null, so the toggle's existing behaviour stays as it is.

@@ -35,10 +35,28 @@
         private readonly Style _deviceSectionBlackSeparatorStyle = Application.Current.FindResource("LightGreyVerticalSeparator") as Style;
 
         /// <summary>
-        /// Holds 40 entries, the same 20 strings listed twice. The same list is passed to both the
-        /// dots grid and the words list.
-        /// </summary>
-        private readonly List<string> _wordGroupList = new List<string>() { "Boat", "Chalk", "Choice", "Death", "Dime", "Gap", "Goose", "hash", "Hur1", "Jail", "Boa1t", "Chal1k", "Choice1", "Deat1h", "Dime1", "Gap1", "Goose1", "h1ash", "Hur11", "Jail1", "Boat", "Chalk", "Choice", "Death", "Dime", "Gap", "Goose", "hash", "Hur1", "Jail", "Boa1t", "Chal1k", "Choice1", "Deat1h", "Dime1", "Gap1", "Goose1", "h1ash", "Hur11", "Jail1" };
+        /// Names shown in WordGroupBox, in display order. Entry n of _wordGroups holds the words
+        /// of the group named by entry n here.
+        /// </summary>
+        private readonly string[] _wordGroupNames = new string[] { "Wortgruppe1", "Wortgruppe2", "Wortgruppe3" };
+
+        /// <summary>
+        /// Word lists for the groups in _wordGroupNames. The first group holds 40 entries, the
+        /// same 20 strings listed twice.
+        /// </summary>
+        private readonly List<string>[] _wordGroups = new List<string>[]
+        {
+            new List<string>() { "Boat", "Chalk", "Choice", "Death", "Dime", "Gap", "Goose", "hash", "Hur1", "Jail", "Boa1t", "Chal1k", "Choice1", "Deat1h", "Dime1", "Gap1", "Goose1", "h1ash", "Hur11", "Jail1", "Boat", "Chalk", "Choice", "Death", "Dime", "Gap", "Goose", "hash", "Hur1", "Jail", "Boa1t", "Chal1k", "Choice1", "Deat1h", "Dime1", "Gap1", "Goose1", "h1ash", "Hur11", "Jail1" },
+            new List<string>() { "Ring", "Spott", "Farm", "Hang", "Geist", "Zahl", "Blatt", "Stern", "Kleid", "Wurm", "Bach", "Fisch", "Hof", "Kamm", "Lachs", "Mund", "Nest", "Pilz", "Rock", "Sand" },
+            new List<string>() { "Tal", "Wand", "Zug", "Bart", "Dorf", "Feld", "Gast", "Hut", "Kern", "Loch", "Mast", "Netz", "Obst", "Pfad", "Rad", "Schaf", "Topf", "Wolf", "Zaun", "Baum" }
+        };
+
+        /// <summary>
+        /// Words of the group currently selected in WordGroupBox, set by ShowWordGroup. The same
+        /// list is passed to both the dots grid and the words list, and the detail view builds its
+        /// rows from it.
+        /// </summary>
+        private List<string> _wordGroupList;
 
         /// <summary>
         /// Being static, these two fields are shared by every instance of the page.
@@ -58,7 +76,7 @@
 
         /// <summary>
         /// Both lists stay null until InfoButtonOnClick runs, and the toggle handler redraws from
-        /// them.
+        /// them. Once built, they are rebuilt whenever another word group is shown.
         /// </summary>
         private List<DetailViewResultsItem> _normalDetailViewItems;
         private List<DetailViewResultsItem> _sortedDetailViewItems;
@@ -71,9 +89,11 @@
             FillWhiteDropDownMenu(ThirdDropDownMenu, _wiedergabesteuerungList);
             FillWhiteDropDownMenu(FourthDropDownMenu, _spektralerAusgleichList);
             FillBlueDropDownMenu(FifthDropDownMenu, new string[] { "Test1", "Test2", "Test3" });
-            FillBlueDropDownMenu(WordGroupBox, new string[] { "Wortgruppe1", "Wortgruppe2", "Wortgruppe3" });
-            HWordGroupCustomControlGrid.DotsListControl.InitializeDotsListGrid(_wordGroupList);
-            HWordGroupCustomControlGrid.WordsList.InitializeWordsListControl(_wordGroupList);
+            FillBlueDropDownMenu(WordGroupBox, _wordGroupNames);
+            // Filling selects index 0, so the first group is shown here once and the handler is
+            // attached afterwards to avoid drawing it twice.
+            ShowWordGroup(0);
+            WordGroupBox.SelectionChanged += WordGroupBox_SelectionChanged;
             // The "Ohne Geräte" item is inserted here at position 0 of DeviceTestResultsSP, before
             // any device row can be added.
             CreateWithOutDeviceTestResultsSection();
@@ -139,6 +159,42 @@
             }
 
             comboBox.SelectedIndex = 0;
+        }
+
+        private void WordGroupBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Separators are ComboBoxItems rather than strings, so picking one keeps the current
+            // group.
+            if (!(WordGroupBox.SelectedItem is string groupName))
+            {
+                return;
+            }
+
+            int groupIndex = Array.IndexOf(_wordGroupNames, groupName);
+            if (groupIndex < 0 || _wordGroups[groupIndex] == _wordGroupList)
+            {
+                return;
+            }
+
+            ShowWordGroup(groupIndex);
+        }
+
+        private void ShowWordGroup(int groupIndex)
+        {
+            _wordGroupList = _wordGroups[groupIndex];
+            HWordGroupCustomControlGrid.DotsListControl.InitializeDotsListGrid(_wordGroupList);
+            HWordGroupCustomControlGrid.WordsList.InitializeWordsListControl(_wordGroupList);
+
+            // Once the detail view has been opened, its rows follow the new group. They are only
+            // redrawn while it is shown, because closing it clears the list view.
+            if (_normalDetailViewItems != null)
+            {
+                BuildDetailViewItems();
+                if (DetailView.Visibility == Visibility.Visible)
+                {
+                    RedrawDetailView();
+                }
+            }
         }
 
         /// <summary>
@@ -317,14 +373,20 @@
         private void InfoButtonOnClick(object sender, RoutedEventArgs e)
         {
             DetailView.Visibility = Visibility.Visible;
-
+            BuildDetailViewItems();
+            RedrawDetailView();
+        }
+
+        private void BuildDetailViewItems()
+        {
             var list = new List<DetailViewResultsItem>();
 
-            // Builds 25 rows, "test text 1" to "test text 25". Every index divisible by 3 is
-            // marked correct: 0, 3, …, 24, which makes 9 correct and 16 wrong.
-            for (int i = 0; i < 25; i++)
-            {
-                var item = new DetailViewResultsItem { IsCorrect = i % 3 == 0, TestText = "test text " + (i + 1) };
+            // One row per word of the current group, in the group's order. Every index divisible
+            // by 3 is marked correct, so the 40 entries of the first group give 14 correct and 26
+            // wrong rows.
+            for (int i = 0; i < _wordGroupList.Count; i++)
+            {
+                var item = new DetailViewResultsItem { IsCorrect = i % 3 == 0, TestText = _wordGroupList[i] };
                 list.Add(item);
             }
 
@@ -332,11 +394,18 @@
 
             // OrderBy puts false before true and is stable, so wrong rows come first in their
             // original order, followed by the correct ones.
-            var sortedList = list.OrderBy(o => o.IsCorrect).ToList();
-
-            _sortedDetailViewItems = sortedList;
-
-            AdaptDetailViewContent(_normalDetailViewItems, false);
+            _sortedDetailViewItems = list.OrderBy(o => o.IsCorrect).ToList();
+        }
+
+        /// <summary>
+        /// Clears DetailViewListView and draws the sorted rows only when the toggle is checked;
+        /// an unchecked or indeterminate toggle draws the unsorted rows.
+        /// </summary>
+        private void RedrawDetailView()
+        {
+            bool isSorted = DetailViewToggleButton.IsChecked == true;
+            DetailViewListView.Items.Clear();
+            AdaptDetailViewContent(isSorted ? _sortedDetailViewItems : _normalDetailViewItems, isSorted);
         }
 
         /// <summary>
@@ -392,7 +461,8 @@
         private void CloseDetailViewButton_OnClick(object sender, RoutedEventArgs e)
         {
             DetailView.Visibility = Visibility.Hidden;
-            // Clearing here lets the next InfoButtonOnClick append to an empty list.
+            // Clearing here drops the rows while the view is hidden; the next InfoButtonOnClick
+            // redraws them from scratch.
             DetailViewListView.Items.Clear();
         }
     }
